The A0 header layout documents a fixed record type "A0", a fixed layout version "001118", a creation time in hhmmss and a processing type of P or T, yet reading enforces none of these. Any line of the right length with a valid date is accepted as this header, even when it declares another version, has an impossible time or leaves those fields blank. Such a line should fail on reading, as one with a malformed date already does, with a message saying what was expected. Conforming headers must still give exactly the same text values, leading zeros included.

The header class describes its contract in two ways: attributes that the library acts on, and comments that it does not. The attributes enforce the total of 75 characters and, through the date parsing of DataArquivo, a real calendar date. Everything else lives only in the comments. TipoDeRegistro is documented as always "A0", VersaoDoLayout as always "001118", HoraDoArquivo as hhmmss and TipoDeProcessamento as 'P' or 'T', but each of them carries only a width and an alignment.

FieldAlign may look like a check, but it is about padding when a record is written. On reading, a fixed-width string field simply receives the characters in its columns. So those four fields take whatever is there, and the record object comes back looking healthy.

This matters because of how the header is used. The type takes part in layout identification elsewhere in the program, and the return reader takes the first header record it finds and uses its DataArquivo for the RV and processing dates and for the file's date. A header from a different layout version that happens to share the length and the date position is therefore trusted as this version. The failure, if any, probably surfaces later, in records whose columns have moved, far from the line that already said the version was wrong.

Take a 75-character line that starts with "A0", then "001117", then "20240315" and "101500", with the remaining fields well formed. Today it is read without complaint and VersaoDoLayout holds "001117". With the check in place, that field raises a conversion error stating that "001118" was expected. If the version is "001118" but the time is "256199", today HoraDoArquivo holds "256199", a time that does not exist. With the check, the line fails on that field. A conforming time such as "093005" passes through and is still the string "093005", with its leading zero.

I want the rejection to happen where the date is already rejected, during field conversion, so that a bad version and a bad date are the same kind of failure to whoever runs the engine. The library supports that directly with a custom converter derived from ConverterBase, attached by FieldConverter. An alternative is a validation method on the record that callers invoke after reading, but it would protect only those who remember to call it. Hooking the library's after-read notification is another option, but it works on the whole record, while a converter belongs to the one field that is wrong.

Changing the types of the fields is also tempting, for instance turning the time into a TimeSpan or the processing type into an enum. That would alter public members that other code may read as strings, and it would lose the raw text that the class comment deliberately preserves for matching. A converter that checks and then returns the very same string keeps the public shape intact. One converter that takes a pattern and a description of the expected value is enough for all four fields, so I do not need a class per rule.

Blank fields need particular care. By default the library does not hand an all-whitespace value to a converter; it substitutes the null value, which for a string with no declared default is simply null. Left alone, that would turn a blank VersaoDoLayout from six spaces into null and still accept the line, which is arguably worse than today. Overriding CustomNullHandling to return true sends blanks to the converter as well, where they fail the pattern like any other wrong value.

The patterns themselves have to be strict. I anchor them with \A and \z around a non-capturing group, so the whole field must match and an alternation inside a pattern cannot escape the anchors. For the time I use explicit [0-9] classes instead of \d, because \d in .NET also accepts digits from other scripts. Hours run from 00 to 23 and minutes and seconds from 00 to 59, so "000000" and "235959" pass while "240000" does not. The processing type is case-sensitive: 'P' and 'T' pass and 'p' fails, which follows the documented values literally.

I leave the identifiers, the administrator name and the sequence number unchecked. The class comment treats the codes as text kept for matching and promises nothing about their contents, so demanding digits there would be a rule of my own invention. Writing also stays as it is: the converter overrides only the reading direction, and the inherited string conversion gives the same text for these string fields. The class comment currently says the date is the only thing that can fail a line by its content, which stops being true, so it has to describe the new checks. The four field comments should say that a wrong value invalidates the line.

The visible consequence is that some files accepted today will be refused, and that is the purpose. How the refusal appears depends on the error mode of the engine that reads the file. It probably stops the read, as a bad date would, but it still has to be checked that a skipped header does not leave the return reader with a null header where it goes on to use DataArquivo.

A test should read one fully conforming line and confirm all four strings come back unchanged, for both 'P' and 'T'. It should then vary one field at a time: record type "A1", version "001117", times "240000" and "126000", processing type "X", and blanks in each of the four, expecting a conversion failure each time. Boundary times "000000" and "235959" should succeed. A final case writing a record and comparing the resulting line would pin down that output is unaffected.

@@ -1,15 +1,19 @@
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.SoftwareExpress.FitCard.V18A
 {
     using System;
+    using System.Text.RegularExpressions;
     using FileHelpers;
 
     /// <summary>
     /// Layout of the A0 file header. ExactLength means every line read with this type must be
     /// exactly 75 characters: 2 + 6 + 8 + 6 + 6 + 30 + 4 + 6 + 1 + 6. A shorter or longer line is
     /// rejected, not padded. FileHelpers maps the fields in declaration order, so reordering,
-    /// adding or resizing a field moves every later column. Only DataArquivo is parsed as a date
-    /// with "yyyyMMdd", so a malformed date there fails the line. HoraDoArquivo and the codes stay
-    /// text, so leading zeros are kept for matching.
+    /// adding or resizing a field moves every later column. DataArquivo is parsed as a date with
+    /// "yyyyMMdd", so a malformed date there fails the line. TipoDeRegistro, VersaoDoLayout,
+    /// HoraDoArquivo and TipoDeProcessamento are checked on reading against the value or format
+    /// documented on each field, and a mismatch, blanks included, fails the line the same way.
+    /// They stay text, as do the codes, so leading zeros are kept for matching. The codes, the
+    /// name and the sequence number are not checked, and nothing is checked on writing.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class SoftwareExpressFitCardA0HeaderV18A
@@ -17,19 +21,21 @@
         //------------------------
 
         /// <summary>
-        /// Campo fixo Setar sempre "A0"
+        /// Campo fixo Setar sempre "A0". Outro valor invalida a linha na leitura
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoComFormatoConverter), "A0", "\"A0\"")]
         public string TipoDeRegistro;
 
         //------------------------
 
         /// <summary>
-        /// Campo fixo setar sempre "001118"
+        /// Campo fixo setar sempre "001118". Outro valor invalida a linha na leitura
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoComFormatoConverter), "001118", "\"001118\"")]
         public string VersaoDoLayout;
 
         //------------------------
@@ -45,10 +51,11 @@
         //------------------------
 
         /// <summary>
-        /// Hora de geração do Arquivo (hhmmss)
+        /// Hora de geração do Arquivo (hhmmss), de 000000 a 235959. Outro valor invalida a linha na leitura
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TextoComFormatoConverter), "([01][0-9]|2[0-3])[0-5][0-9][0-5][0-9]", "uma hora no formato hhmmss")]
         public string HoraDoArquivo;
 
         //------------------------
@@ -90,10 +97,11 @@
         //------------------------
 
         /// <summary>
-        /// Tipo de Processamento ('P' = Produção; 'T' = Teste)
+        /// Tipo de Processamento ('P' = Produção; 'T' = Teste). Outro valor invalida a linha na leitura
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoComFormatoConverter), "[PT]", "'P' ou 'T'")]
         public string TipoDeProcessamento;
 
         //------------------------
@@ -105,5 +113,41 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        //------------------------
+
+        /// <summary>
+        /// Confere, na leitura, se o campo inteiro segue o formato documentado e devolve o mesmo texto.
+        /// A escrita continua com o comportamento padrão do ConverterBase.
+        /// </summary>
+        private sealed class TextoComFormatoConverter : ConverterBase
+        {
+            private readonly Regex _formato;
+            private readonly string _valorEsperado;
+
+            public TextoComFormatoConverter(string formato, string valorEsperado)
+            {
+                _formato = new Regex(@"\A(?:" + formato + @")\z");
+                _valorEsperado = valorEsperado;
+            }
+
+            /// <summary>
+            /// Sem isto o FileHelpers trocaria um campo em branco por null, sem passar pela conferência.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                if (!_formato.IsMatch(from))
+                {
+                    ThrowConvertException(from, "Valor inválido no header A0. Esperado: " + _valorEsperado + ".");
+                }
+
+                return from;
+            }
+        }
+
     }
 }
